Code that holds a designer load open through this wrapper cannot ask how many load dependencies it still has outstanding, and cannot finish them in one go. After a failure part way through, the caller must have kept its own count, and any dependency it forgets probably leaves the designer load unfinished. The wrapper should report how many dependencies added through it are still open. It should also be able to complete all of those at once, delivering the errors a single time and saying how many it completed. Existing calls must reach the service exactly as they do now.

AddLoadDependency and DependentLoadComplete work as a pair: every dependency that is added has to be completed later. The wrapper passes both calls to the service it holds and keeps nothing for itself, and the comment in AddLoadDependency says so outright. That is fine while everything goes well, because each piece of work completes its own dependency. It is awkward on the failure path, where one handler has to close whatever is left and nothing can tell it how much that is.

The wrapped service presumably has its own balance, but the operations forwarded here offer no way to read it. Even if they did, that figure would cover every participant in the load, and a caller that completed all of it would close dependencies belonging to others. The number a cleanup path needs is narrower: what was added through this wrapper and not yet completed through it. The wrapper sees both calls, so it is the natural place to keep that tally.

I considered having an add return a token that completes itself once. That suits C# callers with a using block, but the DispId attributes suggest these classes are also driven through COM, where such a block is not available. It would also leave callers of the existing pair with nothing. A tally kept inside the existing methods helps every caller already using them, and a plain integer and a plain method are easy to reach from any client. So I add PendingLoadDependencies to read the count and CompletePendingLoadDependencies to close what is left, with fresh identifiers 8 and 9.

Take a caller that adds three dependencies, completes one with true and then hits an error. Today the service receives three adds and one completion, and the wrapper can say nothing about the two still open, so the caller must know to send exactly two more. With the tally, the count goes from 3 to 2, and one call with false and the error collection sends two completions. The first carries false and the errors, the second carries false and null. The call returns 2 and the count is 0.

Now take a completion on a wrapper through which nothing was added. Today it goes straight to the service, and it must keep doing so, because the dependency may have been added through another wrapper of the same service. The tally therefore stops at 0 instead of going negative, and the call is still forwarded. If the service objects to an unbalanced completion, its exception reaches the caller as before. The tally is never used to refuse a call.

The point at which the count moves matters. On the add side I raise it after the service returns, so an add that throws is not recorded as something to complete. On the completion side I lower it before calling the service. The final completion probably ends the load and may run handlers inside that same call. If the count still read 1 at that moment, a handler doing its own cleanup through this wrapper would send one completion too many.

The consequence is that a completion which throws inside the service still counts as used. I think that is right. Either the service rejected it, in which case there is probably nothing left to complete, or it took it and then failed while finishing the load, in which case repeating it would be wrong. A failure while converting the error collection is different, since the service has not been called yet. ClrUtils.UnWrap is evaluated as an argument before the helper runs, so the tally stays untouched in that case, and the conversion still happens before the service call, as it does now.

Both completion paths go through one small private helper, ForwardCompletion, which takes the framework collection type. That keeps the rule about lowering the count in a single place. It also lets the bulk method pass a bare null for the later completions without sending null through UnWrap, whose handling of null still has to be checked. Sending the errors only with the first completion avoids the same errors being listed several times if the service accumulates them, which it probably does. It also means they have been handed over even if a later completion throws.

The bulk loop has to tolerate reentrancy. It takes the count at the start and never sends more than that, so a handler that keeps adding dependencies cannot make it run forever. It also checks the live count before each step, so if a nested call has already closed the rest, it stops. If a completion throws, the exception propagates and the untouched remainder stays in the tally, so the caller can try again. With nothing pending it sends nothing and returns 0, which means the errors passed in are not delivered, and a caller can see that from the result.

The tally belongs to the wrapper, not the service, and that needs saying in the comments. Both BasicDesignerLoader and CodeDomDesignerLoader hand out this type through ClrUtils.Wrap, probably building a new wrapper on each request, and the conversion from ClrObject constructs one every time. Each of those starts at zero. A dependency added through one wrapper and completed through another stays pending on the first, so a caller who wants the count has to keep hold of one wrapper. Sharing a tally per service would need a static table keyed by the service, and it would bring back the problem of closing other people's dependencies.

I leave the counter without a lock. Designer loading probably runs on a single thread, and the wrapper offers no synchronisation around these calls today. The opening comment gains a sentence about the tally, and the comment in AddLoadDependency that says nothing is counted has to change, since it would become false. The service remains the one that decides when a load ends.

Tests can use a fake service that records its calls. They should pin the three-dependency case, including the order and arguments of the two bulk completions and the returned 2. They should also check that a completion with a count of 0 is still forwarded, that an add which throws leaves the count alone, and that a fake which calls the bulk method from inside its last completion receives no extra one. A last case should wrap the same fake twice and confirm that the two counts move independently.

@@ -2,7 +2,9 @@
  * Wraps a framework IDesignerLoaderService, which BasicDesignerLoader.AsIDesignerLoaderService can
  * also produce, and forwards its three operations unchanged. Conversions exist only to and from
  * ClrObject, with null mapping to null. The internal AsObject property exposes the raw interface
- * to the rest of the assembly.
+ * to the rest of the assembly. Each wrapper also keeps a tally of the load dependencies added
+ * through it and not yet completed, so that a caller can read the number and complete what is
+ * left in one call. The tally never holds back or alters a forwarded call.
  */
 using System;
 using VallaRel.Common;
@@ -13,6 +15,11 @@
 		/// Set once in the constructor and read by every forwarding member.
 		/// </summary>
 		private System.ComponentModel.Design.Serialization.IDesignerLoaderService _IDesignerLoaderService; // Wrapped object
+
+		/// <summary>
+		/// Load dependencies added through this wrapper and not yet completed through it. Never negative.
+		/// </summary>
+		private int _pendingLoadDependencies;
 
 		public IDesignerLoaderService(System.ComponentModel.Design.Serialization.IDesignerLoaderService iDesignerLoaderService) {
 			_IDesignerLoaderService = iDesignerLoaderService;
@@ -25,6 +32,8 @@
 			if (rObject != null) {
 				// A ClrObject whose unwrapped object does not implement the framework interface
 				// makes this cast throw InvalidCastException.
+				// The new wrapper starts with no pending load dependencies, whatever other wrappers
+				// of the same service still hold.
 				return new IDesignerLoaderService((System.ComponentModel.Design.Serialization.IDesignerLoaderService)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
 			}
 			return null;
@@ -44,6 +53,17 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+        /// <para>
+        /// Gets the number of load dependencies added through this wrapper and
+        /// not yet completed through it. Dependencies added through other
+        /// wrappers, or directly on the service, are not included.
+        /// </para>
+        /// </summary>
+		[System.Runtime.InteropServices.DispId(8)]
+		public int PendingLoadDependencies {
+			get{ return _pendingLoadDependencies; }
+		}
 		
 		#endregion
 
@@ -59,9 +79,10 @@
         /// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public void AddLoadDependency() {
-			// Nothing is counted on this side, so the wrapped service alone keeps any balance
-			// between AddLoadDependency and DependentLoadComplete calls.
+			// Counted only after the wrapped service has accepted it. The service still keeps the
+			// balance that decides when the load ends, and the tally covers this wrapper alone.
 			_IDesignerLoaderService.AddLoadDependency();
+			_pendingLoadDependencies++;
 		} 		
 	// end function AddLoadDependency
 		/// <summary>
@@ -73,7 +94,7 @@
 		public void DependentLoadComplete(bool successful, VallaRel.Collections.ICollection errorCollection) {
 			// Only the error collection is converted, by ClrUtils.UnWrap to
 			// System.Collections.ICollection, and successful passes straight through.
-			_IDesignerLoaderService.DependentLoadComplete(successful, VallaRel.Common.ClrUtils.UnWrap<System.Collections.ICollection>(errorCollection));
+			ForwardCompletion(successful, VallaRel.Common.ClrUtils.UnWrap<System.Collections.ICollection>(errorCollection));
 		} 		
 	// end function DependentLoadComplete
 		/// <summary>
@@ -87,6 +108,36 @@
 			return _IDesignerLoaderService.Reload();
 			} 		
 		// end function Reload
+		/// <summary>
+        /// <para>
+        /// Completes every load dependency still pending on this wrapper and
+        /// returns the number of completions sent to the service.
+        /// </para>
+        /// </summary>
+		[System.Runtime.InteropServices.DispId(9)]
+		public int CompletePendingLoadDependencies(bool successful, VallaRel.Collections.ICollection errorCollection) {
+			System.Collections.ICollection errors = VallaRel.Common.ClrUtils.UnWrap<System.Collections.ICollection>(errorCollection);
+			// A completion may run code that uses this same wrapper. The count taken here bounds
+			// the loop, and the live count ends it early when nested calls have closed the rest.
+			int held = _pendingLoadDependencies;
+			int sent = 0;
+			while (sent < held && _pendingLoadDependencies > 0) {
+				sent++;
+				// The errors go with the first completion only, so that none is reported twice.
+				ForwardCompletion(successful, sent == 1 ? errors : null);
+			}
+			return sent;
+		} 		
+	// end function CompletePendingLoadDependencies
+
+		private void ForwardCompletion(bool successful, System.Collections.ICollection errors) {
+			// Lowered before the call, because the last completion may run handlers that read the
+			// tally. It stops at zero, as the dependency may come from another wrapper.
+			if (_pendingLoadDependencies > 0) {
+				_pendingLoadDependencies--;
+			}
+			_IDesignerLoaderService.DependentLoadComplete(successful, errors);
+		}
 		
 		[System.Runtime.InteropServices.DispId(3)]
 		public VallaRel.Type GetType(){
